The code that opens a purchase link handles the music and sound effect mute flags in separate, parallel statements each time it mutes or restores. It also spells out the same optional-callback check for both failure and success. This repetition makes it easy to update one copy and miss another. Simplify it, keeping the sound state during and after the wait and the reported results as they are.

Two small patterns repeat here. OpenURL reads both mute flags, sets each to true behind its own condition, and after the one second wait writes each one back. So music and sound effects travel as a pair, but every write to the pair is spelled out by hand. Separately, Get tests cb for null before passing false on the refusal path, and OpenURL tests it again before passing true at the end. None of this is wrong today; the weakness is that a change to either rule has to be made in several places that must agree.

I want one private method that writes both mute flags and one that reports a result to an optional callback. Muting then becomes a call with true for both, and restoring becomes the same call with the two saved values. Moving the wait into a second coroutine would also separate the sound handling, but nesting coroutines could shift when the completion steps run, and that is too much risk for a tidy-up. Plain methods called at the same points keep the order: restore the sound, clear _requestInProgress, consume the product, then report.

The conditions around muting can go, because writing true to a flag that is already true leaves it true. The one difference is an extra assignment when a flag was already set. The present code already makes that kind of redundant write: when music starts out muted, the restore step assigns true over true. A setter that misbehaved on a repeated value would therefore probably be causing trouble already, though a quick look at the SoundManager setters is still worthwhile. The comment above the saved flags says only sounds that were on get muted, so it has to be reworded to describe saving and putting back.

Take music already muted and effects on. At present bgmMuted is true and sfxMuted is false, only MuteSfx is assigned before the link opens, and the restore leaves music true and effects false. With the shared method both flags are assigned true before the link opens, and the restore again gives true and false. For the callback, a Get made while _requestInProgress is true logs, passes false to a non-null cb and returns; with a null cb it just logs and returns. Both outcomes stay the same, since the null test simply moves into the shared method.

A test should pin the flags during and after the wait for all four starting combinations, with the mixed ones mattering most, because swapped arguments in the restore call would only show up there. It should also check that a refused request reports false, that a finished one consumes the product before reporting true, and that a null callback is tolerated on both paths. The log text in Get stays untouched, as rewording it is a separate matter.

@@ -50,8 +50,7 @@
             if (IsLoaded == false || _requestInProgress)
             {
                 Debug.LogFormat("LikeFacebookPurchase->Get breake IsLoaded: {0}", IsLoaded);
-                if (cb!= null)
-                    cb(false);
+                ReportResult(cb, false);
                 return;
             }
 
@@ -60,13 +59,12 @@
 
         private IEnumerator OpenURL(Action<bool> cb)
         {
-            // The prior mute flags are saved so that only sounds that were on get muted and later
-            // restored; for example, music that was already muted stays muted afterwards.
+            // The prior mute flags are saved so that they can be put back after the wait; for
+            // example, music that was already muted stays muted afterwards.
             bool bgmMuted = SoundManager.Instance.MuteMusic;
             bool sfxMuted = SoundManager.Instance.MuteSfx;
             
-            if (bgmMuted == false) SoundManager.Instance.MuteMusic = true;
-            if (sfxMuted == false) SoundManager.Instance.MuteSfx = true;
+            SetMuted(true, true);
             _requestInProgress = true;
 
             UnityEngine.Application.OpenURL(_url);
@@ -74,13 +72,26 @@
             // zero. Success is reported after the wait whatever happened at the link.
             yield return new WaitForSecondsRealtime(1f);
 
-            SoundManager.Instance.MuteMusic = bgmMuted;
-            SoundManager.Instance.MuteSfx = sfxMuted;
+            SetMuted(bgmMuted, sfxMuted);
 
             _requestInProgress = false;
             Product.Consume();
+            ReportResult(cb, true);
+        }
+
+        // Music and sound effects are always muted and restored together, so both flags are
+        // written here.
+        private static void SetMuted(bool music, bool sfx)
+        {
+            SoundManager.Instance.MuteMusic = music;
+            SoundManager.Instance.MuteSfx = sfx;
+        }
+
+        // The callback given to Get is optional, so a null one is skipped.
+        private static void ReportResult(Action<bool> cb, bool success)
+        {
             if (cb != null)
-                cb(true);
+                cb(success);
         }
     }
 }
